A DMS error can be raised with additional text, such as the name of the setting that could not be written, but code that catches the exception has no way to read it. Connection errors are worse off: one raised with an error id can carry neither that text nor its underlying cause. Handlers should be able to read the text through `AdditionalText`, and connection errors, like other derived DMS exceptions, should accept id, text and cause together.

`DMSException` keeps two pieces of DMS detail, `m_errorId` and `m_additionalText`, and its four-argument constructor fills both. Only the first has a getter, `ErrorID`. The second is a private field that goes in and never comes out to a handler. That matters because callers do supply it: the code that writes settings raises error 50012 with the message "The setting could not be written" and passes the property name as the additional text. The message does not say which setting failed, so the one useful detail is lost to whoever catches the exception.

The connection side has a related gap. The `DMSConnectionException` constructor that takes a message and an error id hands `null` to the base as the additional text and has no parameter for a cause. The base constructor that accepts id, text and inner exception together has no access modifier, so it is private and a derived class cannot chain to it. A failed sign-in raised with id 50003 therefore cannot also say why the server refused or what exception lay underneath.

I want a read-only `AdditionalText` property next to `ErrorID`, the base constructor made `protected`, and one further `DMSConnectionException` constructor that passes all four values through. The tempting alternative is to append the text to `Message`, but that alters wording which callers may display or compare, and it leaves a handler to parse the detail back out. Making the base constructor public would also work, yet only derived types need it here, so `protected` is the smaller opening. The existing two-argument connection constructor stays as it is, because callers already use it with ids such as 50001 and 50002.

Take a `DMSException` built with "The setting could not be written", 50012 and "Scale". At present a handler gets 50012 from `ErrorID` and has no member that returns "Scale"; with the property, `AdditionalText` gives "Scale" and `ErrorID` is still 50012. Now take a sign-in failure with id 50003, the text "account locked" and a caught `TimeoutException`. At present the id-taking constructor accepts only the message and 50003, so `InnerException` is null. With the new constructor, `ErrorID` is 50003, `AdditionalText` is "account locked" and `InnerException` is the `TimeoutException`.

When no text is given the property returns null, not an empty string, so a handler can tell absence from an empty value, and the documentation comment should say so. The four-parameter signature cannot collide with a two-argument call, so existing call sites resolve as before. Whether the text survives serialization is a separate question that still has to be checked, and I leave the serialized form alone. A test should pin down the three values on a connection exception built with all of them, the null text when only message and id are passed, and a `Message` that does not absorb the additional text.

@@ -54,7 +54,7 @@
         /// <param name="dmsErrorId"></param>
         /// <param name="additionalText"></param>
         /// <param name="innerException"></param>
-        DMSException(string message, int dmsErrorId, string additionalText, Exception innerException) :
+        protected DMSException(string message, int dmsErrorId, string additionalText, Exception innerException) :
             base(message, innerException)
             {
             m_errorId = dmsErrorId;
@@ -88,6 +88,17 @@
             get { return m_errorId; }
             }
 
+        /// <summary>
+        /// Gets the additional text that was supplied with the DMS error
+        /// </summary>
+        /// <remarks>
+        /// The text is not part of the exception message. It is null if no additional text was supplied.
+        /// </remarks>
+        public string AdditionalText
+            {
+            get { return m_additionalText; }
+            }
+
 		int		m_errorId;
         string m_additionalText;
         }
@@ -111,6 +122,17 @@
         /// <param name="dmsErrorId"></param>
         public DMSConnectionException(string message, int dmsErrorId) :
             base(message, dmsErrorId, null)
+            {}
+
+        /// <summary>
+        /// Create a new DMS connection exception that carries the details of the DMS error and its cause
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="dmsErrorId"></param>
+        /// <param name="additionalText">Additional text of the DMS error, or null if there is none</param>
+        /// <param name="innerException">The cause of the connection failure, or null if there is none</param>
+        public DMSConnectionException(string message, int dmsErrorId, string additionalText, Exception innerException) :
+            base(message, dmsErrorId, additionalText, innerException)
             {}
 
         /// <summary>
